The loader builds the prefab path (prefabPath joined with the object's name) in two places with identical copied code, once for the synchronous load and once for the asset-bundle load. Both loads should share one definition of that path so they cannot drift apart.

LoadPrefabABAsync and LoadPrefab both open with the same five lines. Each starts from gameObject.name and, when prefabPath is neither null nor empty, prefixes it with prefabPath and a slash. The two loads must agree on this path. The asset-bundle request and the ResourceManager load are meant to find the same prefab for the same placeholder. Right now that agreement rests only on the two copies staying identical. If one copy changes how the separator or an empty prefabPath is handled and the other does not, the async manager and the synchronous path would quietly look up different assets.

I want a single private helper in the component that returns the full path, and both methods call it. I am keeping the check exactly as it is, null or zero length, rather than rewriting it. That way the result is the same for every prefabPath value. I am not passing prefabPath and the name in as parameters. Both inputs are the component's own state, so a parameterless instance method is the simplest shape. The helper stays private, so nothing outside changes. LoadPrefabABAsync and LoadPrefab keep their signatures and return values. The async manager's calls to LoadPrefabABAsync and InstanceAndReplace behave as before.

The results stay the same. With prefabPath "UI/Shop" and name "Panel", both methods get "UI/Shop/Panel" today and will still get it, and the bundle name stays "ui". With prefabPath empty and name "Panel", both get "Panel". LoadPrefabABAsync then finds no slash and returns null, and LoadPrefab asks ResourceManager for "Panel", before and after. LoadPrefabABAsync goes on to reassign its local prefabFullPath from GetPathFromAssetBundle. It therefore still needs a local variable, initialised from the helper rather than declared from the name. The existing comments about the path and the bundle segment stay true.

A test should pin down that both methods hand the same string to their loaders in three cases: prefabPath null, prefabPath empty, and prefabPath non-empty.

@@ -64,13 +64,23 @@
             return newObject;
         }
 
-		public AssetBundleRequest LoadPrefabABAsync()
+		/// <summary>
+		/// The prefab path shared by both loads: prefabPath joined with the object's name, or
+		/// the name alone when prefabPath is null or empty.
+		/// </summary>
+		string GetPrefabFullPath()
 		{
             string prefabFullPath = gameObject.name;
             if (prefabPath != null && prefabPath.Length > 0)
             {
                 prefabFullPath = prefabPath + "/" + prefabFullPath;
             }
+            return prefabFullPath;
+		}
+
+		public AssetBundleRequest LoadPrefabABAsync()
+		{
+            string prefabFullPath = GetPrefabFullPath();
 
             // The first path segment, lowercased, names the bundle: prefabPath "UI/Shop" and name
             // "Panel" give "UI/Shop/Panel" and bundle "ui". With no prefabPath and no slash in the
@@ -95,11 +105,7 @@
 
         public GameObject LoadPrefab()
         {
-            string prefabFullPath = gameObject.name;
-            if (prefabPath != null && prefabPath.Length > 0)
-            {
-                prefabFullPath = prefabPath + "/" + prefabFullPath;
-            }
+            string prefabFullPath = GetPrefabFullPath();
 
             GameObject prefab = null;
 
